Planet reliefs get thrown out of the shared cache while they are still needed. The cache drops whichever relief was stored first, even if it was reopened a moment ago or another map canvas has that planet open, and that canvas is then left with a destroyed texture. Baking on demand can also replace a relief that is already cached and leave the old texture behind. Reliefs needed by canvases on screen should survive, the least recently opened should go first, and a canvas that returns to the screen should recover a lost relief. Going over six is acceptable when canvases need it.

The relief cache is static, so every planet canvas draws on one set of textures, and that set is trimmed to six entries. Trimming happens at the end of StoreTerrain: while s_TerrainOrder holds more than TerrainCacheSize keys, it takes the key at index 0, destroys its texture with DestroyImmediate and forgets it. Nothing in that loop asks whether anybody still needs the texture, and that is the root of the problem.

The second half of the cause is the order itself. A key only moves to the end of s_TerrainOrder when its texture is stored. The lookup in RequestTerrain assigns the cached texture to m_Terrain and returns, leaving the key where it was. So the list records age since baking, not recent use, and the comment on the field says as much.

One canvas is enough to see the weak ordering. Say planets A to F are opened in turn, giving the order A, B, C, D, E, F. Going back to A is a cache hit and changes nothing. Opening G then makes seven entries, and A is destroyed although it is the planet just left. Returning to A means a new bake. If a hit moves its key to the end, the order becomes B, C, D, E, F, A, and storing G drops B instead.

Two canvases show the worse case. The first stays on A while the second opens B, C, D, E, F and G. Storing G removes A at index 0, and the first canvas still holds that destroyed texture in m_Terrain. A destroyed Unity object compares equal to null, so the relief probably just disappears from that map, and nothing in the eviction loop tells the canvas to ask for it again.

Better ordering alone does not cure this, because a canvas that sits on one planet makes no new requests and its key still drifts to the front. Eviction has to know which planets are open. I want a static list of the canvases attached to a panel, and a check that compares a key with the m_TerrainKey of each. The list should normally be very short, so a plain scan is fine.

I considered counting users per key. Counts have to be raised and lowered on every planet change, attach, detach and finished bake, and one missed decrement pins a texture for good. Asking the attached canvases for their current key has nothing to balance, because the field already changes with the planet. It also covers a canvas that is still waiting for its relief, since the key is set before the texture arrives.

Another option is to let textures be destroyed and have a canvas bake again when it notices. With seven canvases on seven planets, each new bake would push out a relief somebody else is showing, and they would keep taking turns. Exceeding six in that situation is the honest answer: the limit exists to bound leftovers, not to blank maps that are on screen.

Attachment is the right line to draw for need. A detached canvas shows nothing, and protecting it forever would keep both the element and its texture alive. So it leaves the list on DetachFromPanelEvent, and its relief becomes an ordinary cache entry. The price is that the relief can be gone by the time the canvas comes back, so the attach handler asks again when there is a key but no live texture, then marks the element for repaint. That request reuses a cached texture or a running bake where there is one.

The trim loop needs one more exception. StoreTerrain returns the texture it has just stored, and the canvas that asked may not be attached, for instance when BakeTerrainNow is called on an element outside any panel. If six other reliefs are in use, skipping those six would lead straight to the new one and destroy it before it is returned. The newest key is always last, so the loop stops before the final entry.

BakeTerrainNow has a related flaw. It returns early only when this canvas has no key or already has a relief, and otherwise always bakes and stores. If another canvas has stored the same planet and this one has not picked it up yet, StoreTerrain writes a second texture over s_Terrains[key], and the first is no longer in the cache for the eviction loop to find and destroy. Trying the cache first closes that path and saves a needless bake. When nothing is cached, it bakes on the calling thread and drops the pending entry as it does today.

RequestTerrain and BakeTerrainNow therefore need the same step: find a live texture for the current key, adopt it, and move the key to the end of the order. I put that in one private helper that returns whether it succeeded, so the two cannot drift apart. It keeps the existing null check, so a texture destroyed elsewhere still counts as a miss.

For the two-canvas example the new loop looks at A first, finds the first canvas on it and moves to index 1. B is on no attached canvas, since the second one is on G, so B is destroyed and the order ends as A, C, D, E, F, G. That is six entries with both open planets present. If no older entry can go, the cache stays over the limit until a later store finds one that can. I accept that lag rather than also trimming on detach, where a canvas merely being moved in the hierarchy could lose its relief.

No public signature moves, so StarMapView keeps calling SetData, MoveYou, FocusOn and the lookups exactly as before. What can be noticed is fewer repeat bakes, occasionally more than six textures in memory, and BakeTerrainNow returning without baking when the relief is already there. Several comments describe the old rule, including the header, the size constant and the order list, and they have to change with it.

Tests should pin the two sequences above: after A to F, A again and then G, A is still cached and B is gone; and a canvas attached on A keeps a live texture while another goes through six further planets. I would add seven attached canvases on seven planets, all keeping their reliefs, and an unattached canvas whose BakeTerrainNow must leave it with a usable texture while six others are in use. A detached canvas whose relief is evicted should recover after it is attached again. Finally, BakeTerrainNow on a planet already cached should give the same texture instance rather than a second one.

@@ -5,7 +5,8 @@
  * paints, in order, the relief quad, the grid, the square border, the symbols in three layers, the
  * course diamond, and the hover and selection rings, over a world square spanning ±8192 on both
  * axes. Reliefs are baked to bytes by Task.Run, collected by a 100 ms poll and turned into
- * textures. Those textures sit in a static six-entry cache that all canvases share.
+ * textures. Those textures sit in a static cache that all canvases share. It is trimmed to six
+ * entries, and goes over only to spare reliefs that attached canvases still need.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         /// </summary>
         IVisualElementScheduledItem m_TerrainPoll;
 
-        /// <summary>How many planets' reliefs stay baked at once.</summary>
+        /// <summary>
+        /// How many planets' reliefs stay baked at once. Reliefs of planets open on attached
+        /// canvases are kept even when that takes the cache past this number.
+        /// </summary>
         const int TerrainCacheSize = 6;
 
         public const string YouId = "you";
@@ -71,15 +75,19 @@
         static readonly ushort[] s_QuadIndices = { 0, 1, 2, 2, 3, 0 };
 
         /// <summary>
-        /// Baked relief textures by planet key, bounded by TerrainCacheSize.
+        /// Baked relief textures by planet key, trimmed by TrimTerrains.
         /// </summary>
         static readonly Dictionary<string, Texture2D> s_Terrains = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
         /// <summary>
-        /// Cache keys in the order their textures were stored, oldest first. A cache hit in
-        /// RequestTerrain does not reorder them.
+        /// Cache keys by last use, least recent first. Storing a texture and reusing it through
+        /// TryUseCachedTerrain both move its key to the end.
         /// </summary>
         static readonly List<string> s_TerrainOrder = new List<string>();
         /// <summary>
+        /// Canvases attached to a panel. The relief each one shows or waits for is never evicted.
+        /// </summary>
+        static readonly List<PlanetMapCanvas> s_Attached = new List<PlanetMapCanvas>();
+        /// <summary>
         /// In-flight bakes by planet key, so canvases asking for the same planet share one task.
         /// </summary>
         static readonly Dictionary<string, Task<byte[]>> s_Baking = new Dictionary<string, Task<byte[]>>(StringComparer.Ordinal);
@@ -89,6 +97,8 @@
         public PlanetMapCanvas()
         {
             AddToClassList("hv-map--planet");
+            RegisterCallback<AttachToPanelEvent>(OnTerrainAttach);
+            RegisterCallback<DetachFromPanelEvent>(OnTerrainDetach);
             // Fit later replaces minScale with a value derived from the fitted scale.
             minScale = 0.02f;
             maxScale = 0.9f;
@@ -423,12 +433,7 @@
             m_TerrainKey = m_Data != null ? m_Data.Planet.Key : null;
             if (m_TerrainKey == null) return;
 
-            // The null check also rejects a cached texture that has since been destroyed.
-            if (s_Terrains.TryGetValue(m_TerrainKey, out Texture2D cached) && cached != null)
-            {
-                m_Terrain = cached;
-                return;
-            }
+            if (TryUseCachedTerrain()) return;
 
             // Starts a bake only if none is running for this key.
             if (!s_Baking.ContainsKey(m_TerrainKey))
@@ -478,16 +483,22 @@
         }
 
         /// <summary>
-        /// Bakes the relief on this thread instead of waiting for the background bake.
+        /// Gets the relief at once instead of waiting for the background bake: from the cache when
+        /// it is there, otherwise by baking on this thread.
         /// </summary>
         public void BakeTerrainNow()
         {
             // Does nothing without a key or when a relief is already shown.
             if (m_TerrainKey == null || m_Terrain != null) return;
-            m_Terrain = StoreTerrain(m_TerrainKey, BakeShade(m_TerrainKey, TerrainSize), TerrainSize);
-            // Dropping the pending entry sends other canvases polling this key to the branch that
-            // picks up the stored texture.
-            s_Baking.Remove(m_TerrainKey);
+            // Another canvas may have stored this relief since the last poll. Storing a second
+            // texture under the same key would orphan the first.
+            if (!TryUseCachedTerrain())
+            {
+                m_Terrain = StoreTerrain(m_TerrainKey, BakeShade(m_TerrainKey, TerrainSize), TerrainSize);
+                // Dropping the pending entry sends other canvases polling this key to the branch
+                // that picks up the stored texture.
+                s_Baking.Remove(m_TerrainKey);
+            }
             ViewChanged();
         }
 
@@ -513,17 +524,72 @@
             s_Terrains[key] = tex;
             s_TerrainOrder.Remove(key);
             s_TerrainOrder.Add(key);
-            // Storing a seventh key destroys and drops the texture stored earliest.
-            while (s_TerrainOrder.Count > TerrainCacheSize)
-            {
-                string oldest = s_TerrainOrder[0];
-                s_TerrainOrder.RemoveAt(0);
-                if (s_Terrains.TryGetValue(oldest, out Texture2D old) && old != null)
+            TrimTerrains();
+
+            return tex;
+        }
+
+        /// <summary>
+        /// Destroys the least recently used reliefs beyond TerrainCacheSize, passing over those an
+        /// attached canvas needs. A surplus left that way is looked at again on the next store.
+        /// </summary>
+        static void TrimTerrains()
+        {
+            int i = 0;
+            // The last entry is the relief stored just now. It is never a candidate, because the
+            // canvas that asked for it may not be attached.
+            while (s_TerrainOrder.Count > TerrainCacheSize && i < s_TerrainOrder.Count - 1)
+            {
+                string key = s_TerrainOrder[i];
+                if (IsTerrainNeeded(key))
+                {
+                    i++;
+                    continue;
+                }
+
+                s_TerrainOrder.RemoveAt(i);
+                if (s_Terrains.TryGetValue(key, out Texture2D old) && old != null)
                     UnityEngine.Object.DestroyImmediate(old);
-                s_Terrains.Remove(oldest);
-            }
-
-            return tex;
+                s_Terrains.Remove(key);
+            }
+        }
+
+        /// <summary>True when an attached canvas shows this planet's relief or waits for it.</summary>
+        static bool IsTerrainNeeded(string key)
+        {
+            foreach (PlanetMapCanvas canvas in s_Attached)
+                if (canvas.m_TerrainKey == key) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the relief for the current key from the cache and marks it as just used. Returns
+        /// false when there is none.
+        /// </summary>
+        bool TryUseCachedTerrain()
+        {
+            // The null check also rejects a cached texture that has since been destroyed.
+            if (m_TerrainKey == null || !s_Terrains.TryGetValue(m_TerrainKey, out Texture2D cached) || cached == null) return false;
+            m_Terrain = cached;
+            s_TerrainOrder.Remove(m_TerrainKey);
+            s_TerrainOrder.Add(m_TerrainKey);
+            return true;
+        }
+
+        void OnTerrainAttach(AttachToPanelEvent evt)
+        {
+            if (!s_Attached.Contains(this)) s_Attached.Add(this);
+            // The relief may have been evicted while this canvas was off the panel.
+            if (m_TerrainKey != null && m_Terrain == null)
+            {
+                RequestTerrain();
+                MarkDirtyRepaint();
+            }
+        }
+
+        void OnTerrainDetach(DetachFromPanelEvent evt)
+        {
+            s_Attached.Remove(this);
         }
 
         /// <summary>
